A send response only exposes its creation time as the raw string the server returned. Any caller that wants to know when a send was made, or how long it has been sitting in the queue, has to parse that string itself, usually with whatever culture the process runs under. Blank or unexpected values are handled differently each time. The response should be able to give its creation time as a real point in time, accept one back in the same UTC form, and report how old the send is against a clock the caller supplies. The raw string must still round-trip untouched.

SendResponse is a plain bag of properties that the JSON deserializer fills. CreateTime is a string, and the comment on its backing field says so plainly: it is a raw string and no date parsing happens here. The class stores whatever text arrives and hands it back. The sample value in use in the program looks like "2026-12-13T10:00:00Z", an ISO 8601 instant in UTC with a literal Z.

That is fine for carrying data, but creation time is the one field here whose meaning is not text. Deciding whether a queued send is stale, sorting sends, or showing a local time all start with turning the string into a DateTimeOffset. Since nothing in the class does that, every caller does it alone. The easy call, DateTime.Parse with no culture, depends on the thread culture and quietly drops the offset into a local DateTime. A null or blank CreateTime, which a bare response such as {"Id":"F43","Status":"Queued"} produces, throws as soon as someone forgets to check it.

I do not want to change the type of CreateTime to DateTimeOffset. Callers compare it to the exact string today, and the deserializer fills it as a string. Changing the type would also change what gets written if anyone serializes the object back out, and I must not touch that shape. The raw property stays as it is: same name, same type, same plain getter and setter, with no validation on assignment.

I also avoid adding a new public property such as a parsed CreateTimeValue. The serializer picks up public properties, so a new one would appear in any JSON written from this object. It would also be an odd member for the deserializer to meet. Methods are invisible to serialization, so the new surface is three methods. GetCreateTime reads the string. SetCreateTime writes a point in time back. GetAge measures elapsed time from an instant the caller passes in.

GetCreateTime returns DateTimeOffset?. It gives null when _CreateTime is null or whitespace, and also when the trimmed text matches none of the accepted shapes. I prefer null over throwing because a missing or odd creation time is an ordinary condition of a response, not a programming error. Callers can tell absence apart with HasValue. The raw string stays available if someone needs to log what actually arrived.

Parsing uses DateTimeOffset.TryParseExact with CultureInfo.InvariantCulture and a private static array of ISO 8601 formats. The first is the literal Z form with whole seconds, which matches the sample, followed by the same with fractional seconds. Next come the zzz offset forms, with and without a fraction. Last are the forms with no zone at all. I pass DateTimeStyles.AssumeUniversal, so both the literal-Z forms and the zone-less forms come out with a +00:00 offset rather than the machine's local one.

I rejected a loose DateTimeOffset.TryParse. With the invariant culture it would also accept slashed dates in month-first order. A value like "01/02/2026" would then quietly mean January 2nd. An explicit list of ISO shapes keeps the meaning unambiguous and makes anything else come back as null. Because the array is private and static, the serializer never sees it.

SetCreateTime takes a DateTimeOffset, converts it to UTC, and writes it as yyyy-MM-ddTHH:mm:ssZ with the invariant culture into _CreateTime. That is the first shape GetCreateTime tries, so a value written this way reads back as the same instant, truncated to the second. Fractions of a second are dropped on purpose, so the stored text keeps the plain whole-second Z form. I put that in the doc comment so nobody expects sub-second round trips. The format string is a private constant next to the parse formats, so the two stay side by side.

GetAge(DateTimeOffset now) calls GetCreateTime and returns null when that is null. Otherwise it returns now minus the creation instant. Taking now as a parameter instead of reading the system clock keeps the method deterministic and testable. It also lets a caller use the server's notion of now if it has one. When CreateTime lies after now, for example under clock skew, the result is negative. I document that rather than clamp it, because clamping to zero would hide the skew.

Some worked values. With CreateTime "2026-12-13T10:00:00Z", the class today offers nothing but the string back. With the new methods, GetCreateTime gives 2026-12-13 10:00:00 +00:00. GetAge with now at 2026-12-13T10:05:00Z gives five minutes. With "2026-12-13T12:00:00+02:00", the zzz format matches and the result keeps offset +02:00 while naming the same instant as 10:00 UTC, so GetAge against the same now is again five minutes. For the bare response, CreateTime is null, and both GetCreateTime and GetAge give null instead of throwing. SetCreateTime with 2026-12-13 12:00:00.750 +02:00 stores "2026-12-13T10:00:00Z".

Several comments have to change because they would otherwise mislead. The field comment saying no date parsing happens here becomes half wrong, so it now says the string is kept exactly as received or set, parsed on each call to GetCreateTime, and never parsed on assignment. I do not cache the parsed value. Parsing one short string is cheap, and a cache would have to be invalidated in the setter, which would complicate a setter I want to leave plain. The CreateTime property gets a short doc comment pointing at the two methods. The header comment gains a sentence describing the parsed view and noting that the raw string still round-trips unchanged.

The change needs using System for DateTimeOffset and TimeSpan and using System.Globalization for CultureInfo and DateTimeStyles. Both are standard library; nothing else is pulled in. Existing behaviour stays as it is. The deserialization that fills Id, UserId, HoldForPreview, Condition, Status, DocumentCount, CreateTime and Links still sees exactly the same public properties. The bare response still gets DocumentCount 0 and HoldForPreview false, and CreateTime still equals the exact string it was given.

Edge cases to keep in mind: surrounding whitespace is trimmed before parsing but left in the raw string. A date without a time part, or in a non-ISO shape, yields null. Fractional seconds up to seven digits parse through the FFFFFFF forms. Values with a zzz offset keep that offset in the result, while Z and zone-less values come back at +00:00.

Tests should pin the sample Z value to the exact instant with offset zero, and an offset value to the same UtcDateTime. They should cover null, blank and a slashed date giving null, and GetAge with a fixed now, including a negative result. They should also check that SetCreateTime followed by CreateTime yields the whole-second Z string and that GetCreateTime reads it back to the same second. One more test should confirm that serializing a response still produces no new keys.

@@ -3,12 +3,37 @@
  * document count, creation time and links. Each shares its name and type with the matching
  * SendRequest property, but the class has no reference to SendRequest. Copying values between the
  * two is left to callers.
+ *
+ * CreateTime stays the raw string as received, so it round-trips unchanged. GetCreateTime reads it
+ * as a point in time, SetCreateTime writes one back in UTC with whole seconds, and GetAge measures
+ * how long ago the send was created against a clock the caller supplies.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Welleria.RightFax
 {
     public class SendResponse
     {
+        /// <summary>
+        /// Shapes tried, in order, when CreateTime is read. All are ISO 8601; a value with a
+        /// literal Z or with no zone at all is taken to be UTC.
+        /// </summary>
+        private static readonly string[] CreateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// The shape SetCreateTime writes: whole seconds in UTC with a literal Z.
+        /// </summary>
+        private const string CreateTimeWriteFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private string _Id;
 
         private string _UserId;
@@ -28,7 +53,8 @@
         private int _DocumentCount;
 
         /// <summary>
-        /// A raw string; no date parsing happens here.
+        /// A raw string, kept exactly as received or set. GetCreateTime parses it on each call;
+        /// nothing parses it on assignment.
         /// </summary>
         private string _CreateTime;
 
@@ -112,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The creation time as text. Any string is accepted; use GetCreateTime for a parsed value
+        /// and SetCreateTime to store one.
+        /// </summary>
         public string CreateTime
         {
             get
@@ -137,6 +167,55 @@
                 _Links = value;
             }
         }
+
+        /// <summary>
+        /// Reads CreateTime as a point in time. Returns null when CreateTime is null, blank or in
+        /// none of the ISO 8601 shapes in CreateTimeFormats; the raw string is never changed.
+        /// </summary>
+        public DateTimeOffset? GetCreateTime()
+        {
+            if (string.IsNullOrWhiteSpace(_CreateTime))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(
+                _CreateTime.Trim(),
+                CreateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a point in time in CreateTime, converted to UTC and written to whole seconds with
+        /// a literal Z, the first shape GetCreateTime reads. Fractions of a second are dropped.
+        /// </summary>
+        public void SetCreateTime(DateTimeOffset value)
+        {
+            _CreateTime = value.ToUniversalTime().ToString(CreateTimeWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// How long before now the send was created, or null when GetCreateTime gives null. The
+        /// result is negative when CreateTime lies after now, for example when clocks disagree.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset now)
+        {
+            DateTimeOffset? created = GetCreateTime();
+            if (!created.HasValue)
+            {
+                return null;
+            }
+
+            return now - created.Value;
+        }
     }
 
 }
